The anchorage form sometimes calculates with something other than what its fields say. A column or row count of 2.5 is quietly rounded and the grid is built from the rounded number. Clearing a design load silently turns it into zero, so a connection can look safe because a load went missing. Anchor coordinates are shown to a tenth of a millimetre, so altering one line can shift the others. Fractional counts and empty loads should be refused with a message, leaving the last valid value in force, and coordinates should keep their finer decimals.

The three complaints share one cause: the form accepts or displays a value that is not the one the calculation holds, and says nothing about it. In a structural check that is worse than an error message, because the person reads the input back from the screen and trusts it. I want the form to refuse what it cannot use as written, and to show coordinates finely enough that reading them back changes nothing that matters.

The counts come first. The callbacks for "Colunas (em x)" and "Linhas (em y)" test only `v is not >= 1`, then store `(int)Math.Round(v.Value)` and call `AplicarGrade()`. With 2.5 the test passes, `Math.Round` goes to the even neighbour, and `_nx` becomes 2 while the callback returns null, meaning no complaint. With 3.5 it becomes 4, and with 1.4 it becomes 1. The typed number probably stays in the box until the form is built again, so the two disagree.

I could write the rounded number back into the box, but a fractional count is almost certainly a typing slip, and guessing which whole number was meant is the very thing that goes wrong today. Refusing matches how the neighbouring fields behave: they return a text and stop before touching the model. So 2.5 now yields "Use um número inteiro, sem casas decimais.", and `_nx` and the positions stay as they were. The existing texts for less than one column or row remain, and an empty box still gets them, since null also fails the `>= 1` pattern.

The loads are the most serious case. All six callbacks use `v ?? 0`, so an empty box is a load of zero. If N is 50 and the field is cleared, the connection is recalculated with N = 0 and nothing warns about it. The label gives no hint either, whereas the edge distances say openly that empty means far away. After the change the empty box returns a message asking for the load, with 0 when there is none, and N stays at 50 until a number is given. A typed 0 is still accepted, and so are negative values, because both signs are meaningful here and I add no sign check.

I considered only adding "vazio: zero" to the six labels. That would document the behaviour but leave the dangerous outcome in place, and a deliberate zero costs one keystroke. Since the rule is identical for the six, it goes into one small method that takes the label, the current value and an action applying the number. The action keeps each call explicit about which component it sets through `MudarEsforcos`, and the refusal text exists only once.

The coordinates fail in a quieter way. The text box is filled using the format `0.#`, and its content goes to `LerPosicoes`, which probably reads the whole text again on every change. An anchor at x = 0.06667 m appears as 66.7 instead of 66.67. Two anchors at plus and minus that value are 133.34 mm apart, yet once any line is altered they are read back 133.4 mm apart, including anchors nobody touched. Connections also arrive from the structural window, and their positions may well carry more than one decimal.

For that I use `0.####`, which shows 66.67 and drops the remaining noise of binary arithmetic. The worst rounding left is half of 0.0001 mm, which has no weight in this design. A full round-trip format would be exact but could fill the box with long tails such as 66.67000000000002. Whole values still look the same, because `#` prints no trailing zeros, and the separator between x and y and the line breaks are unchanged, so the reader receives the same layout as before.

The whole-number check compares the value with its own `Math.Round`, so 2.0 passes and the cast to `int` that follows loses no fraction. It sets no upper limit, because that is a separate question from showing one count and using another. I also keep the order in each callback: refusal first, then the field, then `AplicarGrade()`, so a refused count never rebuilds the grid.

A test should pin the count rule at 0.5, 1, 2, 2.5 and empty, checking the text returned and that the positions do not move on refusal. For the loads, it should clear each of the six components after a non-zero value and confirm that the value survives, then type 0 and confirm that it takes effect. For the coordinates, it should start from 66.67, alter a different line, and check that the untouched anchor is still at 66.67. What still has to be checked is that `_campos.Numero` passes null for an empty box; the old `?? 0` and the optional edge distances suggest it does.

@@ -6,7 +6,8 @@
 public partial class JanelaDaAncoragem
 {
     /// <summary>O formulário da ligação, remontado inteiro a cada mudança que troca os campos: a obra, a fixação,
-    /// o chumbador, as posições, a chapa, o concreto e os esforços. Os comprimentos na tela vão em mm.</summary>
+    /// o chumbador, as posições, a chapa, o concreto e os esforços. Os comprimentos na tela vão em mm. A contagem
+    /// quebrada e o esforço vazio são recusados, não ajustados: a conta usa o que o campo mostra.</summary>
     private void MontarFormulario()
     {
         Formulario.Children.Clear();
@@ -42,14 +43,16 @@
         _campos.Marcar("Em grade", _emGrade, v => { _emGrade = v; if (v) AplicarGrade(); Dispatcher.BeginInvoke(MontarFormulario); });
         if (_emGrade)
         {
-            _campos.Numero("Colunas (em x)", _nx, v => { if (v is not >= 1) return "Ao menos uma coluna."; _nx = (int)Math.Round(v.Value); AplicarGrade(); return null; });
-            _campos.Numero("Linhas (em y)", _ny, v => { if (v is not >= 1) return "Ao menos uma linha."; _ny = (int)Math.Round(v.Value); AplicarGrade(); return null; });
+            _campos.Numero("Colunas (em x)", _nx, v => { if (RecusaDaContagem(v, "Ao menos uma coluna.") is { } erro) return erro; _nx = (int)v!.Value; AplicarGrade(); return null; });
+            _campos.Numero("Linhas (em y)", _ny, v => { if (RecusaDaContagem(v, "Ao menos uma linha.") is { } erro) return erro; _ny = (int)v!.Value; AplicarGrade(); return null; });
             _campos.Numero("Espaçamento em x (mm)", _sx * 1000, v => { if (Positivo(v, "O espaçamento") is { } erro) return erro; _sx = v!.Value / 1000; AplicarGrade(); return null; });
             _campos.Numero("Espaçamento em y (mm)", _sy * 1000, v => { if (Positivo(v, "O espaçamento") is { } erro) return erro; _sy = v!.Value / 1000; AplicarGrade(); return null; });
         }
         else
         {
-            var texto = string.Join("\n", l.Posicoes.Select(p => $"{p.X * 1000:0.#}; {p.Y * 1000:0.#}"));
+            // Quatro casas: o texto é lido de volta, e o chumbador que ninguém mexeu não pode
+            // sair do lugar por causa do arredondamento da tela.
+            var texto = string.Join("\n", l.Posicoes.Select(p => $"{p.X * 1000:0.####}; {p.Y * 1000:0.####}"));
             var caixa = _campos.Texto("Coordenadas x; y (mm), uma por linha", texto, LerPosicoes);
             caixa.AcceptsReturn = true;
             caixa.MinHeight = 80;
@@ -71,11 +74,31 @@
 
         _campos.Titulo("Esforços de cálculo");
         var e = l.Esforcos;
-        _campos.Numero("N (kN; tração +)", e.N, v => { MudarEsforcos(x => x with { N = v ?? 0 }); return null; });
-        _campos.Numero("Vx (kN)", e.Vx, v => { MudarEsforcos(x => x with { Vx = v ?? 0 }); return null; });
-        _campos.Numero("Vy (kN)", e.Vy, v => { MudarEsforcos(x => x with { Vy = v ?? 0 }); return null; });
-        _campos.Numero("Mx (kN·m)", e.Mx, v => { MudarEsforcos(x => x with { Mx = v ?? 0 }); return null; });
-        _campos.Numero("My (kN·m)", e.My, v => { MudarEsforcos(x => x with { My = v ?? 0 }); return null; });
-        _campos.Numero("Mz (kN·m)", e.Mz, v => { MudarEsforcos(x => x with { Mz = v ?? 0 }); return null; });
+        CampoDeEsforco("N (kN; tração +)", e.N, valor => MudarEsforcos(x => x with { N = valor }));
+        CampoDeEsforco("Vx (kN)", e.Vx, valor => MudarEsforcos(x => x with { Vx = valor }));
+        CampoDeEsforco("Vy (kN)", e.Vy, valor => MudarEsforcos(x => x with { Vy = valor }));
+        CampoDeEsforco("Mx (kN·m)", e.Mx, valor => MudarEsforcos(x => x with { Mx = valor }));
+        CampoDeEsforco("My (kN·m)", e.My, valor => MudarEsforcos(x => x with { My = valor }));
+        CampoDeEsforco("Mz (kN·m)", e.Mz, valor => MudarEsforcos(x => x with { Mz = valor }));
+    }
+
+    /// <summary>Por que a contagem de colunas ou linhas não serve, ou nulo se serve. A quebrada é recusada em vez
+    /// de arredondada: 2,5 colunas é erro de digitação, e a grade não adivinha qual inteiro se queria.</summary>
+    private static string? RecusaDaContagem(double? v, string aoMenosUma)
+    {
+        if (v is not >= 1) return aoMenosUma;
+        return v.Value == Math.Round(v.Value) ? null : "Use um número inteiro, sem casas decimais.";
+    }
+
+    /// <summary>O campo de um esforço de cálculo. O vazio é recusado, e o esforço anterior continua valendo: quem
+    /// não tem o esforço escreve 0, para que apagar o campo não tire a carga da conta sem aviso.</summary>
+    private void CampoDeEsforco(string rotulo, double atual, Action<double> aplicar)
+    {
+        _campos.Numero(rotulo, atual, v =>
+        {
+            if (v is not { } esforco) return "Informe o esforço; use 0 quando não houver.";
+            aplicar(esforco);
+            return null;
+        });
     }
 }
